A two-input calculation can only be run on two data lists. An operator that works with a fixed operand, such as adding 10 to every element, has to wrap that number in a one-element list first, although the number is never list data. Let Execute accept a plain value in place of either input, keeping operand order, with pairing, type support and failures the same as for a one-element list. Calls with two lists must behave as they do now.

Execute reads both operands through TsAggregateFunction_2_1.GetValueList, so each of them must be a TsDataList. The class comment already promises that a single value is paired with every element of the other list, but that value can only arrive inside a list. The arithmetic operator asks for result types with typeof(int) or typeof(float) standing in for one side, and then runs Execute on converted lists. So fixed operands are a real case here, and the wrapping probably falls on that caller.

I want two more forms of Execute, one with the plain value on the right and one with it on the left. A single form would not do, because order matters for subtraction. A flag saying which side the value belongs to would be easy to get wrong at a call site, whereas argument position says it directly. Overload resolution stays safe for existing code: when all three arguments are TsDataList, the present signature is more specific than either one taking object, so those calls keep binding to it.

Inside the new forms I put the value in a List<object> of one element and hand it to the same Func_M_N_O call. The tempting alternative is a plain loop over the list that calls Calculate each time. That would be a second copy of the pairing rule, and it could drift from the first, most likely for an empty list, where I would have to guess the outcome. Going through the shared routine means whatever it does with a one-element list is what a plain value gets too.

The type for the plain operand comes from the value itself through GetType, and GetResultType decides as usual. A boxed int is therefore treated as an int operand and a boxed float as a float operand, and mixing the two still depends on auto-cast. An unsupported type is refused with Y_10000 before the output is touched. A null has no type, so it fails at GetType; I leave that alone, since a fixed operand always has a value.

Take an int list of 1, 2, 3 and the number 10. At present, passing 10 itself does not compile; it has to be a list holding 10, and addition then gives 11, 12, 13. With the new forms the bare 10 gives the same 11, 12, 13. For subtraction, the list followed by 10 gives -9, -8, -7, and 10 followed by the list gives 9, 8, 7.

All three forms end by clearing the output and adding the results, so I move that step into one small private helper. It still runs only after every result is computed, which keeps it safe to use an input list as the output as well. Tests should pin both operand orders with subtraction, agreement with a one-element list including when the other list is empty, int against float with auto-cast on and off, and an input reused as the output. Whether the operators should switch to these forms is a separate step that still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A calculation of two inputs, element by element: lists of equal length pair up, and a
-    /// single value is paired with every element of the other list.
+    /// single value is paired with every element of the other list. Either input can also be given
+    /// as a plain value, which counts as a list holding only that value.
     /// </summary>
     public abstract class TsFunction_2_1
     {
@@ -28,14 +29,45 @@
             var resultList = new List<object>();
             TsDataListUtilsT.Func_M_N_O(TsAggregateFunction_2_1.GetValueList(inputDataList0), TsAggregateFunction_2_1.GetValueList(inputDataList1),
                 resultList, (value0, value1) => this.Calculate(value0, value1, resultType));
-            outputDataList.ClearValueList();
-            resultList.ForEach(outputDataList.AddObjectValue);
+            ReplaceValueList(outputDataList, resultList);
+        }
+
+        /// <summary>
+        /// Calculates every element of the list with a plain value as the second operand. The type
+        /// of the value itself is used, and an unsupported pair gives TsFunctionException "Y_10000".
+        /// </summary>
+        public void Execute(TsDataList inputDataList0, object constant1, TsDataList outputDataList)
+        {
+            var resultType = this.GetResultType(inputDataList0.Type, constant1.GetType());
+            var resultList = new List<object>();
+            TsDataListUtilsT.Func_M_N_O(TsAggregateFunction_2_1.GetValueList(inputDataList0), new List<object> { constant1 },
+                resultList, (value0, value1) => this.Calculate(value0, value1, resultType));
+            ReplaceValueList(outputDataList, resultList);
+        }
+
+        /// <summary>
+        /// Calculates a plain value as the first operand with every element of the list. The type
+        /// of the value itself is used, and an unsupported pair gives TsFunctionException "Y_10000".
+        /// </summary>
+        public void Execute(object constant0, TsDataList inputDataList1, TsDataList outputDataList)
+        {
+            var resultType = this.GetResultType(constant0.GetType(), inputDataList1.Type);
+            var resultList = new List<object>();
+            TsDataListUtilsT.Func_M_N_O(new List<object> { constant0 }, TsAggregateFunction_2_1.GetValueList(inputDataList1),
+                resultList, (value0, value1) => this.Calculate(value0, value1, resultType));
+            ReplaceValueList(outputDataList, resultList);
         }
 
         /// <summary>
         /// The result for one pair of values.
         /// </summary>
         protected abstract object Calculate(object value0, object value1, Type resultType);
+
+        private static void ReplaceValueList(TsDataList outputDataList, List<object> resultList)
+        {
+            outputDataList.ClearValueList();
+            resultList.ForEach(outputDataList.AddObjectValue);
+        }
 
         /// <summary>
         /// Whether the pair is int and float in either order, which is calculated as float only
